When a window capture throws, it leaves things locked behind it. Capturing a disposed control into a caller's Graphics raises an exception, as it should, but that Graphics then stays unusable because its device context was never handed back. The Bitmap form has the same trouble, and its temporary Graphics is also left undisposed on the target bitmap.

After a failed CaptureWindow call, the caller should be able to go on using its Graphics or bitmap. The exception should still reach the caller, and captures that work today should keep their picture and their return value.

CaptureWindow comes in two forms. The Graphics form borrows a device context with GetHdc, sends the control message 0x0317 with that context as wParam, and gives the context back with ReleaseHdc. The Bitmap form makes a temporary Graphics over the bitmap, calls the other form and then calls Dispose. Both are written as straight lines of statements, so the clean-up at the end runs only if nothing before it throws.

Something before it can easily throw. The expression control.Handle is evaluated as an argument of SendMessage, after GetHdc has already succeeded. In Windows Forms that getter is no plain field read: it creates the window if there is none yet, and for a disposed control it raises ObjectDisposedException. A handler that runs during window creation can throw as well. In each case ReleaseHdc is skipped while the context is out on loan.

That matters because a Graphics whose context is borrowed refuses further work. The next drawing call, or a second GetHdc, fails with an InvalidOperationException saying the object is in use elsewhere. The caller who catches the first, accurate exception then meets a misleading second one in code that has nothing to do with the control. In the Bitmap form nobody outside even holds the temporary Graphics, so the bitmap stays tied to it until the finalizer gets round to it.

Take a disposed control and a Graphics g that belongs to the caller. Under the present lines GetHdc succeeds, control.Handle throws ObjectDisposedException, ReleaseHdc never runs, and a later g.DrawLine fails. Under the new lines the handle is read first, the same ObjectDisposedException is thrown before GetHdc is called at all, and g.DrawLine works. With a bitmap in place of g, the temporary Graphics is today left undisposed; afterwards it is disposed on the way out and the exception still propagates.

Now take a live control whose handle exists. Today the sequence is GetHdc, SendMessage with 0x0317 and the lParam built from PRF_CLIENT | PRF_ERASEBKGND, then ReleaseHdc, and the result is whatever SendMessage gave. The new sequence sends the same message with the same two parameters and returns the same value. Reading the handle a moment earlier changes nothing there, so the picture is the same too.

Two measures are needed in the Graphics form, and neither replaces the other. Reading the handle before borrowing the context covers the failure that is certain to be possible, and it also means that handlers run by window creation find the Graphics free. The try/finally around SendMessage covers what happens after the loan. Painting runs managed code inside that call, and depending on how the application treats unhandled exceptions, one thrown there can probably travel back out through it. With only the early read, that path would still leave the context borrowed; with only the finally, creation handlers would still run against a locked Graphics.

I considered catching the exception and returning false, since false already stands for a null argument and for a zero message result. I reject that: it would hide a disposed control behind a value that callers may well ignore, and it would change what they get today. Checking IsDisposed up front is no better, because it deals with one cause and says nothing about handle creation or painting. The exception should pass through untouched, with only the clean-up made certain.

For the Bitmap form a using statement is enough. Graphics.FromImage sits in its header, so if that call itself throws there is nothing to dispose, and otherwise the disposal follows on every path. The null check in front stays where it is, so a null bitmap or control still gives false without any Graphics being made. By the time disposal happens the inner call has already returned the context, so the two clean-ups run in the right order.

One small difference in order is worth knowing. If the control is disposed and the Graphics is already busy, GetHdc complains first today, whereas the handle will complain first from now on. Both are errors by the caller, and the call fails either way, so I accept that. The descriptive comments need to follow as well: the one on the Bitmap form should promise disposal on failure, the Graphics form deserves a summary saying who keeps the Graphics and what happens to an exception, and the overview at the top should mention the guarantee.

A test should dispose a control, call the Graphics form, expect ObjectDisposedException, and then draw on the same Graphics successfully. A second should do this with a bitmap and afterwards open a fresh Graphics on it and borrow its context. A third could use a control without a handle yet, whose HandleCreated handler draws on the target Graphics, to pin down the early read. An ordinary capture of a visible control should confirm that the picture and the returned value stay as they are.

@@ -2,7 +2,8 @@
  * Platform-invoke declarations for user32 window, message, clipboard, keyboard, cursor and
  * system-colour functions, with the constants passed to them. GetWindowRect rewrites the native
  * edge coordinates into a true Rectangle, and CaptureWindow renders a control by sending it
- * WM_PRINT with PRF flags.
+ * WM_PRINT with PRF flags, handing the borrowed device context back even when the capture
+ * throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,8 +266,9 @@
 
         #region CaptureWindow(Control, Bitmap)
         /// <summary>
-        /// Renders control into bitmap through a temporary Graphics disposed here. Returns false
-        /// when either argument is null or when the message returns zero.
+        /// Renders control into bitmap through a temporary Graphics, which is disposed here even
+        /// when the capture throws, so the bitmap stays usable. Returns false when either argument
+        /// is null or when the message returns zero.
         /// </summary>
         public static bool CaptureWindow(Control control, Bitmap bitmap)
         {
@@ -274,17 +276,22 @@
             if (bitmap == null || control == null)
                 return bRet;
 
-            Graphics dc = Graphics.FromImage(bitmap);
-
-            bRet = CaptureWindow(control, dc);
-
-            dc.Dispose();
+            using (Graphics dc = Graphics.FromImage(bitmap))
+            {
+                bRet = CaptureWindow(control, dc);
+            }
 
             return bRet;
         }
         #endregion
 
         #region CaptureWindow(Control, Graphics)
+        /// <summary>
+        /// Renders control into the caller's Graphics, which is not disposed here. Returns false
+        /// when either argument is null or when the message returns zero. An exception, such as
+        /// the one a disposed control raises for its handle, reaches the caller, but it never
+        /// leaves the Graphics with its device context still borrowed.
+        /// </summary>
         public static bool CaptureWindow(Control control, Graphics dc)
         {
             bool bRet = false;
@@ -296,12 +303,24 @@
             Int32 lng = (Int32)(PRF_CLIENT | PRF_ERASEBKGND);
             IntPtr lParam = new IntPtr(lng);
 
+            // Read the handle before borrowing the device context. The getter creates the window
+            // when there is none yet and throws for a disposed control; at this point the Graphics
+            // is still free, both for the caller and for handlers run by the creation.
+            IntPtr hWnd = control.Handle;
+
             // While the device context is borrowed the Graphics must not be used; the control
-            // paints into that context, and ReleaseHdc then hands it back.
+            // paints into that context, and ReleaseHdc then hands it back, also when painting
+            // throws.
             IntPtr hdc = dc.GetHdc();
-            // WM_PRINT
-            bRet = SendMessage(control.Handle, 0x0317, hdc, lParam);
-            dc.ReleaseHdc(hdc);
+            try
+            {
+                // WM_PRINT
+                bRet = SendMessage(hWnd, 0x0317, hdc, lParam);
+            }
+            finally
+            {
+                dc.ReleaseHdc(hdc);
+            }
 
             return bRet;
         }
